One local file that cannot be moved, typically because it is open in another program, stops far more than itself. When a cloud listing is reconciled, every model after it is skipped. When several items are moved, the remaining ones are never handled and the view is not refreshed. A folder merge also gives up at that file. Everything else should still be processed in all three cases. Items the server has moved should follow it in the models, and the file-in-use message should name the ones left behind. Merging must still fail visibly when something remains in the source folder.

The common thread is where the try sits. UpdateLoaclData opens one try and runs the whole foreach inside it, so the first exception leaves the loop and lands in a catch that only logs. Nothing after the offending model is reconciled: no LocalId, no HasSync, no row written. For a listing of three files where the second was renamed on the server and is held open locally, the first is finished, the second throws while its old path is being moved, and the third is never looked at.

MulitMoveToEnd has the same shape with a worse result, because the server has already confirmed the move by then. Suppose a.txt, b.txt and c.txt go to the folder with Id 7 and b.txt is locked. Today a.txt is moved, and b.txt is taken out of the shown list before the disk work throws. Then c.txt is never reached, so it stays in the list with its old ParentId although the server has it under 7. ReflesUI is skipped too, and the message says a file is in use without saying which one.

MoveUpdateDir is the third place. When the target exists, it walks the files with File.Move and then recurses into the subfolders, and the first refusal ends everything. A source with 1.txt, a locked 2.txt, 3.txt and a subfolder ends up with, in that enumeration order, only 1.txt in the target. The rest waits in the old folder for no reason.

For UpdateLoaclData I turn the nesting inside out: the foreach goes outside and the try goes inside. The body keeps its depth, so its logic stays exactly as it reads now, and the continue statements still mean the next model. The catch logs the model's Id along with the exception, which makes the entry usable when several models fail in one listing.

With the try inside, an exception raised by the enumeration itself would no longer be caught in this method. I therefore iterate over a new List built from CloudFileModels. Nothing in the loop is meant to change membership, but setting properties on bound models can trigger handlers, and a copy takes that question away cheaply.

What matters in that method is what a failed model leaves behind. The row is written by UpdateById as the last step of the body, so when the path move throws, the stored ActualPath is still the old one. On the next listing model.ActualPath differs from sqlModel.ActualPath again and the move is tried again. I do not set a state in the catch: marking the model Cloud would suggest that there is no local copy, while there is one at the old path. I put the retry behaviour in the comment above the path comparison, because the rest of the design leans on it.

In MulitMoveToEnd I separate the disk work from the model work. The disk part goes into a helper that returns false after logging, and the parent, name and time updates then run either way. I considered skipping those updates for a failed item, but the server already places it in the target folder, so keeping the old parent would only make the name-clash check against AllModels wrong for later moves. With the three-file example, a.txt and c.txt are moved, b.txt gets ParentId 7 while its file stays put, the view is refreshed, and the message lists b.txt.

The two changes need each other. A file left at its old path is exactly what the target folder's next listing finds as a path difference, provided its row still holds the old path, which is probably the case since the move handler writes no row. If the file is still locked at that moment, the old loop would stop reconciling the whole target folder because of it. With the inner try it costs only its own turn.

For the merge I keep the signature and the contract of MoveUpdateDir. Drag-and-drop also calls it as MoveUpdateDir(file.ActualPath, newPath), and callers in this class delete the source folder once it returns. Swallowing failures would let that deletion destroy the very file that could not be moved. So the method collects failures, finishes what it can, and then throws the first one through ExceptionDispatchInfo, which preserves its type and stack. A caller that catches an IOException today still gets one; what differs is that more of the folder has arrived in the target by then.

Inside the merge only IOException and UnauthorizedAccessException are collected, since those are how the disk refuses. Anything else is a programming error and goes straight up. A subfolder is wrapped as one step, so if Directory.Move cannot take it whole, or its contents cannot be listed, that subfolder is recorded and its siblings continue. I do not fall back to splitting a folder that cannot be moved whole: leaving it together at the old path is easier to understand and to retry. In the four-entry example, 1.txt, 3.txt and the subfolder arrive, 2.txt stays, and the exception for 2.txt is thrown at the end.

One thing stays as it is: a same-named target file is deleted before the source is moved over it. If the source then turns out to be locked, the target lacks that name until the merge runs again. The source copy is the one meant to win and it is still on disk, so no wanted content is lost, and swapping files atomically would be a different piece of work.

The move handler currently chooses between DirectoryInfo.MoveTo and MoveUpdateDir depending on whether the new path exists. MoveUpdateDir makes the same choice itself, so the helper simply calls it and then deletes the source folder. When the merge throws, that deletion is not reached, which is the protection I want. The condition that a file waiting for download is not moved carries over unchanged.

The file-in-use box is needed in two spots, after the loop and in the remaining outer catch, so it becomes one method that takes the names. With no names it shows the same sentence as today; with names it puts each on its own line below. I show every name, because cutting the list would hide items the user has to close. Whether the box lays out line breaks well still has to be checked, as does whether FileUtil.MoveFile lets a sharing violation through; it probably does, since the present catch assumes so.

Tests should pin down three things. With the second of three listed files locked after a rename, the third gets its state and row, and the second's row keeps the old path. With b.txt locked in a three-item move, c.txt is moved, b.txt carries the new parent, and the message names b.txt only. With a locked file in a merge, the other files arrive, the exception type is that of the refused move, and the source folder with the locked file still exists.

@@ -6,7 +6,8 @@
  * and finally it prunes entries that are out of place. UpdateLoaclData then reconciles every
  * listed model with its SQLite row. It follows renames and moves on disk, sets HasSync, and
  * appends stale files to downLoadFiles. MoveUpdateDir moves or merges a folder tree, and
- * MulitMoveToEnd applies a server-confirmed move to local files and models.
+ * MulitMoveToEnd applies a server-confirmed move to local files and models. Each of the three goes
+ * on past an item the disk refuses to move; a later listing picks up what was left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -264,15 +266,16 @@
 
         /// <summary>
         /// For each listed model except Id 0 and uploads, finds its SQLite row by Id, follows a
-        /// path change on disk, sets HasSync and saves the row; any exception stops the remaining
-        /// models.
+        /// path change on disk, sets HasSync and saves the row; an exception is logged and ends the
+        /// work on that model only.
         /// </summary>
         private void UpdateLoaclData(CloudFileModel parentModel)
         {
-            try
-            {
-                log.Debug("Cloud UpdateLoaclData Begin");
-                foreach (var model in CloudGlobal.Instance.CloudFileModels)
+            log.Debug("Cloud UpdateLoaclData Begin");
+            // Iterates over a copy, so a change of the live list cannot break the enumeration.
+            foreach (var model in new List<CloudFileModel>(CloudGlobal.Instance.CloudFileModels))
+            {
+                try
                 {
 
                     if (model.Id == 0 || model.HasSync == HasSync.UpLoad || model.HasSync == HasSync.UpLoading) continue;
@@ -292,7 +295,8 @@
                     }
                     model.LocalId = sqlModel.LocalId;
                     // A differing ActualPath means the item was renamed or moved on the server, so
-                    // the local copy is moved to match before the state checks below.
+                    // the local copy is moved to match before the state checks below. If that move
+                    // throws, the row keeps the old path and the next listing tries again.
                     if (model.ActualPath != sqlModel.ActualPath)
                     {
                         string oldFilePath = sqlModel.ActualPath;
@@ -378,20 +382,36 @@
                     // The final state and path are written back to the row found by Id.
                     CloudGlobal.Bll.UpdateById(model.ToSqlitModel());
                 }
-                log.Debug("Cloud UpdateLoaclData End");
-            }
-            catch (Exception ex)
-            {
-                log.Error("UpdateLoaclData: " + ex);
-            }
-        }
-
-        /// <summary>
-        /// 移动或者合并文件夹
+                catch (Exception ex)
+                {
+                    // Only this model is left as it is; the ones after it are still reconciled.
+                    log.Error("UpdateLoaclData: " + model.Id + ", " + ex);
+                }
+            }
+            log.Debug("Cloud UpdateLoaclData End");
+        }
+
+        /// <summary>
+        /// 移动或者合并文件夹；个别文件无法移动时继续处理其余文件，最后抛出第一个异常
         /// </summary>
         /// <param name="dirPath"></param>
         /// <param name="newDirPath"></param>
         private void MoveUpdateDir(string dirPath, string newDirPath)
+        {
+            // Callers delete the source once this returns, so anything left there has to surface
+            // as an exception.
+            var failures = new List<Exception>();
+            MergeDir(dirPath, newDirPath, failures);
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Moves or merges one folder level; entries that cannot be moved are collected in failures.
+        /// </summary>
+        private void MergeDir(string dirPath, string newDirPath, List<Exception> failures)
         {
             // A missing target is handled by one Directory.Move; otherwise the source is merged
             // into the existing target.
@@ -408,11 +428,14 @@
             files.ForEach(c =>
             {
                 string destFile = Path.Combine(newDirPath, Path.GetFileName(c));
-                if (File.Exists(destFile))
-                {
-                    File.Delete(destFile);
-                }
-                File.Move(c, destFile);
+                TryDiskStep(() =>
+                {
+                    if (File.Exists(destFile))
+                    {
+                        File.Delete(destFile);
+                    }
+                    File.Move(c, destFile);
+                }, c, failures);
             });
 
             //获取原文件下所有文件夹
@@ -422,8 +445,24 @@
             dirs.ForEach(c =>
             {
                 string destDir = Path.Combine(newDirPath, Path.GetFileName(c));
-                MoveUpdateDir(c, destDir);
+                TryDiskStep(() => MergeDir(c, destDir, failures), c, failures);
             });
+        }
+
+        /// <summary>
+        /// Runs one step of a merge; a refusal by the disk is logged and collected, not thrown.
+        /// </summary>
+        private void TryDiskStep(Action step, string sourcePath, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Error("MoveUpdateDir: " + sourcePath + ", " + ex);
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
@@ -452,6 +491,8 @@
                 var resultBase = obj.Result;
                 var moveParentModel = ((object[])status)[1] as CloudFileModel;
                 var movefiles = ((object[])status)[0] as List<CloudFileModel>;
+                // Names of the items whose local copy could not be moved.
+                var failedNames = new List<string>();
                 if (resultBase.Success)
                 {
                     try
@@ -488,32 +529,11 @@
                             // differs from the target folder's path.
                             if (f.ActualPath != moveParentModel.ActualPath)
                             {
-                                if (!Directory.Exists(moveParentModel.ActualPath))
-                                {
-                                    FileUtil.CreateDirectory(moveParentModel.ActualPath);
-                                }
-                                // A folder is moved when no folder exists at the new path, and
-                                // merged into it otherwise. The source folder is removed in both cases.
-                                if (f.IsDir && Directory.Exists(f.ActualPath))
-                                {
-                                    // Whether moved or merged, the source folder is deleted
-                                    // afterwards.
-                                    var dir = new DirectoryInfo(f.ActualPath + "\\");//文件移动前
-                                    if (!Directory.Exists(newPath))
-                                    {
-                                        dir.MoveTo(newPath);
-                                    }
-                                    else
-                                    {
-                                        MoveUpdateDir(f.ActualPath, newPath);
-                                    }
-                                    FileUtil.DelectDir(f.ActualPath, true);
-                                }
-                                else if (File.Exists(f.ActualPath) && f.HasSync != HasSync.DownLoad)
-                                {
-                                    // A file is moved only if it exists locally and is not waiting
-                                    // for download.
-                                    FileUtil.MoveFile(f.ActualPath, newPath);
+                                // The server has already moved the item, so the models below follow
+                                // it even when the local copy cannot be moved yet.
+                                if (!TryMoveLocalCopy(f, moveParentModel.ActualPath, newPath))
+                                {
+                                    failedNames.Add(f.Name);
                                 }
                                 // Parent, name and time are updated on the model and on its
                                 // AllModels counterpart so both lists agree.
@@ -536,20 +556,17 @@
                         // been handled.
                         ReflesUI();
                         CbSelectFile_Checked(null, null);
+                        if (failedNames.Count > 0)
+                        {
+                            ShowFileInUseMsg(failedNames);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception while moving ends the loop and shows a file-in-use
-                        // message; items already moved stay moved.
+                        // Failed local moves are collected above; any other exception ends the
+                        // loop, and items already moved stay moved.
                         log.Error("FileListCOntentDrop_MulitMoveToEnd: " + ex);
-                        MateMessageBox.Show(new MsgInfo()
-                        {
-                            FirstMsg = SR.GetString("文件正在使用，请关闭该文件并重试。"),
-                            Owner = Window.GetWindow(this),
-                            BtnType = MessageBoxButton.OK,
-                            BIcon = MessageBoxImage.None,
-                            OkContent = "我知道了"
-                        });
+                        ShowFileInUseMsg(failedNames);
                     }
                 }
                 else
@@ -561,6 +578,59 @@
             }, null);
 
         }
+
+        /// <summary>
+        /// Moves the local copy of f to newPath inside targetDir; returns false, with the cause
+        /// logged, when the copy or a part of it has to stay where it is.
+        /// </summary>
+        private bool TryMoveLocalCopy(CloudFileModel f, string targetDir, string newPath)
+        {
+            try
+            {
+                if (!Directory.Exists(targetDir))
+                {
+                    FileUtil.CreateDirectory(targetDir);
+                }
+                if (f.IsDir && Directory.Exists(f.ActualPath))
+                {
+                    // MoveUpdateDir throws if anything is left behind, so the source folder is
+                    // deleted only after a complete move or merge.
+                    MoveUpdateDir(f.ActualPath, newPath);
+                    FileUtil.DelectDir(f.ActualPath, true);
+                }
+                else if (File.Exists(f.ActualPath) && f.HasSync != HasSync.DownLoad)
+                {
+                    // A file is moved only if it exists locally and is not waiting for download.
+                    FileUtil.MoveFile(f.ActualPath, newPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("TryMoveLocalCopy: " + f.ActualPath + ", " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the file-in-use message, followed by the given item names, one per line.
+        /// </summary>
+        private void ShowFileInUseMsg(List<string> names)
+        {
+            string msg = SR.GetString("文件正在使用，请关闭该文件并重试。");
+            if (names.Count > 0)
+            {
+                msg += Environment.NewLine + string.Join(Environment.NewLine, names);
+            }
+            MateMessageBox.Show(new MsgInfo()
+            {
+                FirstMsg = msg,
+                Owner = Window.GetWindow(this),
+                BtnType = MessageBoxButton.OK,
+                BIcon = MessageBoxImage.None,
+                OkContent = "我知道了"
+            });
+        }
         #endregion
     }
 }
